A command client can be shared by several threads, but nothing stops two callers from using the connection at the same time. If two queries overlap, one thread's request can be written between another thread's request and its read, and each caller may then get the other's reply. The comment on ExecuteQuery promises that the reply belongs to the query, and that promise does not hold under concurrent use. Each command or query should run as one complete exchange, one caller at a time. Behaviour for a single caller, including logging and returning null on failure, must stay as it is.

Today the base class runs each exchange in an ExecuteCommand or ExecuteQuery method. ExecuteQuery calls WriteCommandOrQuery(query), then ReadQueryResponse(), logs "Query request: ... response: ...", and returns the response. Any exception is passed to HandleException and the method returns null. ExecuteCommand only writes and logs "Command request: ...". The summary on ExecuteQuery says it "writes before reading so the reply read belongs to this query". That is true for one caller, but nothing in these methods coordinates two callers on the same instance.

The risk comes from the write and the read being two separate calls into the subclass. Take thread A calling ExecuteQuery("A?") and thread B calling ExecuteQuery("B?") at once. With the present lines, A can write "A?", B can write "B?", and then whichever thread reaches ReadQueryResponse first takes the first reply on the wire. That reply is probably the answer to "A?". If B reads first, B returns the answer to "A?" and logs it as the response to "B?". A then returns the answer to "B?". Neither caller gets an error. Both receive plausible strings, which is the worst kind of failure for a data router. The same holds when an ExecuteCommand from a third thread lands between A's write and A's read. It may be harmless, but if that command makes the device emit anything, A reads the wrong bytes.

The fix belongs in this base class, because this class is the one that orders write and read. The serial and TCP/IP clients each override WriteCommandOrQuery and ReadQueryResponse. Putting locks inside those overrides would not help, because the gap between the two calls is exactly where the interleaving happens, and that gap lives here. So I give the base class one private readonly lock object, _exchangeLock, and run the whole try/catch of both ExecuteCommand and ExecuteQuery under lock (_exchangeLock). A command and a query share the same lock, so a command can no longer slip between a query's write and its read.

I considered Monitor.TryEnter with a timeout, so a caller gives up instead of waiting behind a slow read. That would add a new failure path: a query that returns null without ever touching the connection, and a choice of timeout that this class has no basis for. The subclasses probably already bound a blocked read with their own read timeout, so a waiting caller is held at most for roughly one timed-out exchange. A plain lock keeps behaviour identical for a single caller. An async primitive such as SemaphoreSlim buys nothing here because every method is synchronous.

The logging call stays inside the locked region. As a side effect, the order of "Command request" and "Query request" entries in the log now matches the order in which requests went out on the connection. That makes the communication log trustworthy when several threads share a client. Exceptions are still caught inside the lock, so HandleException runs while the lock is held and the lock is released when the block ends. If a future override let an exception escape, the lock statement would still release it. ExecuteQuery keeps its final "return null;" after the locked block, so the failure result is unchanged.

Reentrancy is worth a thought. Monitor locks are reentrant, so if a subclass ever issued a nested ExecuteQuery from inside its own write or read on the same thread, it would not deadlock. Connect and Disconnect in the subclasses do not take this lock, because it is private. A disconnect racing a running exchange is a separate question that probably still has to be checked in the subclasses. I keep this change to what the base class owns.

Nothing public changes shape. ExecuteCommand and ExecuteQuery keep their signatures and results, the protected helpers TraceMethodName and HandleException are untouched, and the abstract methods the serial and TCP/IP clients override stay the same. The comments must match the new behaviour. The file header gains a sentence saying exchanges run one at a time. The ExecuteQuery summary now explains that the write and read form one locked exchange. ExecuteCommand gets a short summary saying it shares that lock.

A test should pin this down with a fake subclass. Its WriteCommandOrQuery records the last request. Its ReadQueryResponse sleeps briefly and then returns a reply derived from the recorded request, for example "reply:" plus the request. Start many threads calling ExecuteQuery with distinct strings. Under the present lines some calls come back with another thread's reply. Under the new lines, ExecuteQuery("A?") always returns "reply:A?". A second case should interleave ExecuteCommand calls and check that no query sees a command recorded between its own write and read. A third case should throw from ReadQueryResponse and check that the query returns null and that the next query on the same instance still completes, which proves the lock is released on failure.

For a single caller the output is the same before and after. ExecuteQuery("X?") against a device answering "1" returns "1" and logs "Query request: X? response: 1". The only cost is an uncontended lock around each exchange, which is negligible next to an I/O round trip.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared send and query flow for command clients. Subclasses provide the write and
- * read steps; this class orders them, logs each exchange with the connection prefix and turns
- * every exception into a log entry.
+ * read steps; this class orders them, runs one exchange at a time so concurrent callers cannot
+ * interleave, logs each exchange with the connection prefix and turns every exception into a log
+ * entry.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,9 @@
     internal abstract class CommandClientBase
     {
         protected CommunicationLogger _logger;
+
+        // Guards each write/read exchange so that concurrent callers are served one at a time.
+        private readonly object _exchangeLock = new object();
 
         // constructors
 
@@ -24,36 +28,47 @@
 
         // methods
 
+        /// <summary>
+        /// Sends a request that expects no reply. Runs under the same exchange lock as
+        /// ExecuteQuery, so it never lands between another thread's query and its reply.
+        /// </summary>
         public void ExecuteCommand(string command)
         {
-            try
+            lock (_exchangeLock)
             {
-                WriteCommandOrQuery(command);
-                _logger.Info("Command request: " + command);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
+                try
+                {
+                    WriteCommandOrQuery(command);
+                    _logger.Info("Command request: " + command);
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                }
             }
         }
 
         /// <summary>
-        /// Writes before reading so the reply read belongs to this query. On any failure the error
-        /// is logged and null is returned instead of an exception.
+        /// Writes before reading so the reply read belongs to this query. The write and the read
+        /// run as one exchange under a lock, so queries from several threads cannot swap replies.
+        /// On any failure the error is logged and null is returned instead of an exception.
         /// </summary>
         public string ExecuteQuery(string query)
         {
-            try
+            lock (_exchangeLock)
             {
-                WriteCommandOrQuery(query);
-                string response = ReadQueryResponse();
-                _logger.Info("Query request: " + query + " response: " + ResponseToLogString(response));
+                try
+                {
+                    WriteCommandOrQuery(query);
+                    string response = ReadQueryResponse();
+                    _logger.Info("Query request: " + query + " response: " + ResponseToLogString(response));
 
-                return response;
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                }
             }
 
             return null;
